When the gateway has no credential pool strategy saved, or has one this version does not recognise, the text under the picker reads exactly as if the person had chosen "Use one until it runs out". A newer gateway's setting is therefore misreported without any hint. We need an explanation that works from the stored text. It should say when nothing is saved, quote a word we do not recognise, name the option the picker shows in its place, and read as it does today for known strategies. What stored text parses to must not change.

The information is lost in `Parse`. It trims and lowercases the stored text, matches it against four words, and sends everything else to `CredentialPoolStrategy.FillFirst`. Its own comment admits that a stored "fill_first" cannot be told apart from a missing value afterwards. `Detail` takes only the enum, so by the time it is asked for a sentence there is nothing left to explain. Its empty-string arm does not help, because `Parse` never produces a value that would reach it.

The consequence is a misleading screen. If the stored text is "weighted", `Parse` gives `FillFirst`, and `Detail` then starts with "Recommended. Stays on one account until it hits a limit". That describes the picker's fallback, while the gateway has something else stored. With null the result is identical, though there the person has simply never chosen. Those two situations deserve different wording, and both differ from a deliberate "fill_first".

I don't want to solve this by changing what `Parse` returns. One caller already passes it `node?.AsValue()?.ToString()`, which may be null, and returns the result directly, so a nullable return or an exception would break that path. Adding an unknown case to the enum is worse: every switch over it would need an answer, and the case would have no word that could safely be written back. Giving `Detail` a warning for odd enum values would not work either, since the unknown text has already become `FillFirst` before it arrives.

So I split the matching from the fallback. A private `Match` does the same trimming, lowercasing and comparison, but gives null when no strategy is named. `Parse` becomes that result or a `Fallback` constant, which is `FillFirst`, so its answers stay the same. A new public `StoredDetail` takes the stored text and uses the same `Match`, which means the explanation and the parsed value cannot disagree about which words are known. It also takes the label from `Title(Fallback)`, so the sentence names the option by the same wording as the picker.

Concretely, " Round_Robin " still parses to `RoundRobin`, and `StoredDetail` gives exactly what `Detail` gives for that case. For " Weighted ", `Parse` gives `FillFirst` as now, while `StoredDetail` gives: The saved strategy "Weighted" is not known to this version, so this shows "Use one until it runs out" instead. For null, it starts with: No strategy is saved yet, so this shows "Use one until it runs out". The usual fill-first explanation follows.

I leave that explanation out for an unknown word on purpose, because appending it would again suggest that the gateway behaves that way. The quoted word is trimmed but keeps its original casing, so a person can compare it with the gateway's configuration. Whitespace-only text counts as nothing saved, which agrees with the trimming in `Match`. A very long stored word would be quoted in full; I accept that, since these values are short identifiers. Once the person selects an option, `Detail` is still the right source, so its comment should say when to use which. The header comment needs a mention too.

Tests should pin that `StoredDetail` equals `Detail` for each of the four stored words, including one with stray spaces and capitals. Null, "" and "   " should give the same nothing-saved sentence, and an unknown word should appear quoted with its casing intact. `Parse` needs a check that all of those unmatched inputs still give `FillFirst`. The settings screen probably holds only the parsed enum at the point where it shows the sentence, so it still has to be given the stored text and call `StoredDetail` before people see the difference; that is separate follow-up work.

@@ -2,12 +2,16 @@
  * Converts a credential pool strategy between its enum case, the word the gateway stores, and the
  * picker's label and explanation. WireName and Parse form a round trip for every case. WireName,
  * Title and Parse fall back to FillFirst for unknown values, while Detail gives an empty sentence
- * for them.
+ * for them. StoredDetail starts from the stored text instead, and says so when that text is missing
+ * or names no strategy known here.
  */
 namespace Taltedex.Core.Settings;
 
 public static class CredentialPoolStrategyText
 {
+    /// <summary>What the picker shows when the stored text names no strategy known here.</summary>
+    private const CredentialPoolStrategy Fallback = CredentialPoolStrategy.FillFirst;
+
     /// <summary>The value the gateway stores and accepts.</summary>
     public static string WireName(this CredentialPoolStrategy s) => s switch
     {
@@ -31,7 +35,11 @@
         _ => "Use one until it runs out",
     };
 
-    /// <summary>One plain sentence under the picker about what the selected option actually does, so the person does not have to work it out from the name.</summary>
+    /// <summary>
+    /// A plain explanation under the picker of what the selected option actually does, so the person
+    /// does not have to work it out from the name. Use this once the person has picked an option, and
+    /// StoredDetail while the picker still reflects what the gateway has stored.
+    /// </summary>
     public static string Detail(this CredentialPoolStrategy s) => s switch
     {
         CredentialPoolStrategy.FillFirst => "Recommended. Stays on one account until it hits a limit, then jumps to the next automatically. Keeps prompt caching warm.",
@@ -44,15 +52,36 @@
     /// <summary>
     /// The input is trimmed and lowercased first, so " Round_Robin " parses as RoundRobin. Null,
     /// empty or unknown text gives FillFirst, so once parsed, a stored "fill_first" cannot be told
-    /// apart from a missing value.
+    /// apart from a missing value. StoredDetail keeps those cases apart.
     /// </summary>
-    public static CredentialPoolStrategy Parse(string? raw) => (raw ?? "").Trim().ToLowerInvariant() switch
+    public static CredentialPoolStrategy Parse(string? raw) => Match(raw) ?? Fallback;
+
+    /// <summary>
+    /// The explanation under the picker for the text the gateway has stored. A known word gives the
+    /// same text as Detail. Missing or blank text, and a word that names no strategy known here, give
+    /// the reason why the picker shows its fallback.
+    /// </summary>
+    public static string StoredDetail(string? raw)
+    {
+        if (Match(raw) is { } known)
+        {
+            return Detail(known);
+        }
+
+        var shown = Title(Fallback);
+        return string.IsNullOrWhiteSpace(raw)
+            ? $"No strategy is saved yet, so this shows \"{shown}\". {Detail(Fallback)}"
+            : $"The saved strategy \"{raw.Trim()}\" is not known to this version, so this shows \"{shown}\" instead.";
+    }
+
+    /// <summary>The strategy the stored text names, or null when it is missing or unknown.</summary>
+    private static CredentialPoolStrategy? Match(string? raw) => (raw ?? "").Trim().ToLowerInvariant() switch
     {
         "fill_first" => CredentialPoolStrategy.FillFirst,
         "round_robin" => CredentialPoolStrategy.RoundRobin,
         "least_used" => CredentialPoolStrategy.LeastUsed,
         "random" => CredentialPoolStrategy.Random,
-        _ => CredentialPoolStrategy.FillFirst,
+        _ => null,
     };
 
     /// <summary>Selection order for the picker.</summary>
